The reference-extraction helper in the frmIzdvajanje tests only treats a reference as rejected when no Uredi2 editor exists yet. Once one valid extract has opened Uredi2, a bad reference returns whatever the editor still holds, so it looks like a success. Because of this, every malformed-reference check has to run on a fresh form. Nothing covers a user who extracts a passage, mistypes the next reference, and then corrects it. The helper should recognise a rejection by the message box it raises. A test should pin down that the earlier extract survives a rejected reference and that a later valid one still works.

Today `Kratica` puts the reference into txtKratica, clicks cmdKratica, and then looks only at whether Uredi2 is a child of the main window. If it is, the helper returns the editor text. If it is not, the helper returns null. The comment inside the helper admits that this works only because, in the malformed-reference test, every call fails and Uredi2 never appears. That is a property of the call order in one test, not a real way to tell a rejection from a success.

The gap shows as soon as a valid reference comes first. Take "Iv 3,16" followed by "Iv 3,18-16". The first call opens Uredi2 with the John 3,16 line. The second call raises "Redak DO manji je od retka OD" and, I expect, leaves the editor as it was. The helper still finds Uredi2 and returns the John 3,16 text. A caller cannot tell this apart from a successful extraction that happened to give the same verse. The rejection is not lost entirely, because it still lands in `Ui.Poruke`. But any assertion made through the helper's return value is simply wrong in this case.

The signal the form itself gives for a rejection is the message box. Every bad reference in the existing malformed test shows exactly one, and `Ui.Poruke` collects them. The valid-reference test ends with `Assert.Empty(Ui.Poruke)`, so a successful extraction raises none. I therefore take the size of `Ui.Poruke` before the click and compare it after. If it grew, the helper returns null. Otherwise it keeps the old rule: null when no Uredi2 exists, else the editor text. `Ui.Poruke` is already treated as a sequence of strings by `Assert.Empty` and `Assert.Equal`, and System.Linq is imported, so `Count()` needs nothing new.

I considered snapshotting the editor text and comparing it after the click. I prefer the message count. A rejected reference may legitimately leave the text unchanged, and so may a valid reference that repeats the previous one. The "Iv 3,16-16" and "Iv 3,16" pair in the existing test does exactly that. Comparing text would mark the second of those as rejected. The message count does not depend on the content.

For the existing tests nothing changes. In the malformed test all five calls still return null: each adds one message, and Uredi2 is absent anyway. In the valid-reference test no message appears, so the helper behaves exactly as before. The header comment and the comment inside the helper both describe the null-means-no-Uredi2 rule, so I rewrite them to describe the new rule. The header also gains a note that references are checked after an earlier extract.

The new test opens the form and extracts "Iv 3,16". It then submits "Iv 3,18-16" and reads the editor directly through `Ui.TekstUreda`, since Uredi2 must exist by then. Finally it extracts "Iv 3,16-18". It asserts four things. The first result is not null. The rejected call returns null. The editor text after the rejection equals the first extract. The corrected reference gives the same three-verse text that the existing one-chapter assertion expects.

It also asserts that `Ui.Poruke` holds exactly the one message "Redak DO manji je od retka OD". That pins down that a rejection after a success reports just once, and that the valid calls around it stay silent. `Ui.Poruke` is probably reset per `Ui.Pokreni` run, because every test asserts on it in isolation, so the single-element expectation should hold.

One edge remains: a rejected reference that also replaced or cleared the editor. The new helper still returns null for it, which is right for the caller. The separate `Assert.Equal(prije, poslije)` is what catches the editor losing the earlier extract, so the two concerns are checked independently rather than folded into one return value.

@@ -2,9 +2,10 @@
  * Tests frmIzdvajanje, which writes extracted verses into rtf1 of the MDI child Uredi2, opened
  * from the main menu. It covers selection by combo boxes with the whole chapter and whole book
  * buttons, a double-click in frmKraticeKnjiga that picks the start book, and references typed into
- * txtKratica, both valid and malformed. Kratica types a reference, presses cmdKratica, and returns
- * the editor text, or null when no Uredi2 exists. A rejected reference is detected by that null,
- * and its wording is checked in Ui.Poruke.
+ * txtKratica, both valid and malformed, also after an earlier extract. Kratica types a reference,
+ * presses cmdKratica, and returns the editor text, or null when the reference raised a message or
+ * no Uredi2 exists. A rejected reference is detected by that null, and its wording is checked in
+ * Ui.Poruke.
  */
 using System;
 using System.Linq;
@@ -18,10 +19,13 @@
     {
         static string Kratica(frmMain main, Form izd, string oznaka)
         {
+            int poruka = Ui.Poruke.Count();
             Ui.Kontrola<TextBox>(izd, "txtKratica").Text = oznaka;
             Ui.Klik(izd, "cmdKratica");
-            // In the malformed-reference test every call fails, so Uredi2 never appears and each
-            // call returns null.
+            // A reference counts as rejected when it adds a message box, even if Uredi2 already
+            // holds an earlier extract. Without Uredi2 there is no text to return either.
+            if (Ui.Poruke.Count() > poruka)
+                return null;
             return Ui.Dijete(main, "Uredi2") == null ? null : Ui.TekstUreda(main, "Uredi2");
         }
 
@@ -141,5 +145,28 @@
             Assert.StartsWith("Upute: ", upute);
             Assert.Contains("Iv 3,16-4,2", upute);
         }
+
+        [Fact]
+        public void PogresnaOznakaNakonIzdvajanja_ZadrzavaTekst()
+        {
+            string prije = null, poslije = null, opet = null, odbijena = "";
+            Ui.Pokreni(() =>
+            {
+                frmMain main = Ui.GlavniProzor();
+                Form izd = Ui.Otvori(main, "izdvajanjeTekstaMenuItem", "frmIzdvajanje");
+                prije = Kratica(main, izd, "Iv 3,16");
+                // Uredi2 exists now, so only the new message tells the rejection apart.
+                odbijena = Kratica(main, izd, "Iv 3,18-16");
+                poslije = Ui.TekstUreda(main, "Uredi2");
+                opet = Kratica(main, izd, "Iv 3,16-18");
+            });
+            Assert.NotNull(prije);
+            Assert.Null(odbijena);
+            // The rejected reference leaves the earlier extract in the editor.
+            Assert.Equal(prije, poslije);
+            Assert.Equal("Evanđelje po Ivanu\n3 16 Bog je toliko ljubio svijet da mu je dao sve što ima. " +
+                "17 On ne dođe suditi svijetu, nego da svijet bude spašen. 18 Tko vjeruje, ne stoji pred sudom.", opet.TrimEnd());
+            Assert.Equal(new[] { "Redak DO manji je od retka OD" }, Ui.Poruke);
+        }
     }
 }
